Importing a file as a copied attachment can fail and still leave an attachment behind. If the source file is missing or locked, the import throws, but the attachment row is already stored and points at a file that was never copied. The owner then lists an attachment nobody can open. A source file that cannot be opened should make the import fail with nothing stored, and copying from such a file should not create an attachments folder either. The source may be held open while it is copied. Dynamically linked files should keep importing as they do now, even when absent.

ImportFile fills in the attachment, calls Store, and only then calls StoreFile when the file is not linked dynamically. The order has a good reason: the destination path is built from the ID that Store gives, so the copy cannot come first. The side effect is that the first time anything touches the source file is inside File.Copy, when the row already exists. A source that cannot be read is therefore discovered too late.

Take a copied import of C:\Temp\report.pdf where that file has been removed but C:\Temp exists. Today Store writes a row with the file name report.pdf, StoreFile creates the destination folder, and File.Copy throws FileNotFoundException. The caller sees a failure, yet the row stays. With the source opened ahead of Store, the same input throws the same FileNotFoundException before Store is reached, so there is neither a row nor a folder. A file that another process holds exclusively behaves alike: still an IOException, now raised before anything is written.

The obvious alternative is to catch the failure and remove the row again. I prefer not to: the clean-up is a second database operation that can itself fail, and for a while the row would be real to anyone loading the owner's attachments. A plain File.Exists check is weaker in another way. It says nothing about a locked or unreadable file, and the file can vanish between the check and the copy. Opening the file asks the question that matters, and keeping it open until the copy is done narrows the gap that a check would leave.

I keep File.Copy for the actual work instead of writing the opened stream to the destination. File.Copy carries over things such as the last write time and the attributes, and swapping it for a stream copy would quietly change what the stored file looks like. The open handle is only a hold on the source. That means the file is opened more than once during an import, which is harmless because every one of these handles only reads.

The sharing mode needs care. If I opened the source with FileShare.Read, a document or log that another program has open for writing, and that File.Copy may well accept today, would start to be refused. FileShare.ReadWrite avoids this: it tolerates existing writers and does not get in the way of the copy. What it does not share is deletion, so on Windows the source cannot be deleted or renamed while the import runs. That is the behaviour I want, and the handle is released before ImportFile returns, so a caller that removes a temporary file afterwards is not affected.

Dynamically linked files must stay outside all of this. For them the row only records the full path, and nothing reads the file, so linking to a share that is offline at the moment works today. Opening the source unconditionally would break that. The using statement therefore receives null for a linked import, which C# allows, and Store runs just as before.

StoreFile gets the same order, because AttachmentCloneController also calls it directly. There a missing source currently creates the destination folder and then throws; opening first leaves no empty folder. It does not settle whether the clone's own row is stored by then, which probably deserves a separate look. Failures on the destination side, such as a full disk, also remain: they can only appear once the ID is known, so a row can still survive them. The comments should promise no more than that a source which cannot be opened leaves no row.

Tests should pin down three things. A copied import of a path that does not exist throws FileNotFoundException and leaves the owner's Attachments empty. A linked import of the same path still succeeds and keeps its link path. A copied import of a file that the test itself holds open for writing, with reading and writing shared, still yields the stored copy, which guards the sharing mode against being tightened later.

@@ -1,6 +1,7 @@
 /*
  * Creates, loads and imports the attachments of one project. Every attachment it creates is bound
- * to this manager. ImportFile stores the row first and then copies the file to the path that the
+ * to this manager. ImportFile opens a file that is to be copied before it stores the row, so a
+ * source that cannot be opened leaves no row behind. It then copies the file to the path that the
  * row's ID and owner give.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Attachments
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Attaches the file to the owner: copied into the project's attachments folder, or, when
-        /// linked dynamically, referred to where it is.
+        /// linked dynamically, referred to where it is. If a file to be copied cannot be opened,
+        /// the exception is thrown before any attachment is stored. A linked file is not opened
+        /// and need not exist.
         /// </summary>
         public Attachment ImportFile(FileInfo file, bool linkDynamically, IAttachmentAware owner)
         {
@@ -57,11 +60,17 @@
             attachment.IsDynamicallyLinked = linkDynamically;
             // A copied file keeps no link path.
             attachment.LinkedFilePath = linkDynamically ? file.FullName : null;
-            // Store runs first, so the attachment has the ID its file path is built from.
-            attachment.Store();
-            if (!linkDynamically)
+            // The source is opened before Store, so a missing or locked file throws while there is
+            // no row yet. It stays open until the copy is done. A linked file is never opened.
+            using (linkDynamically ? null : OpenSourceFile(file.FullName))
             {
-                StoreFile(attachment, file.FullName);
+                // Store runs before the copy, so the attachment has the ID its file path is built
+                // from.
+                attachment.Store();
+                if (!linkDynamically)
+                {
+                    StoreFile(attachment, file.FullName);
+                }
             }
 
             return attachment;
@@ -70,10 +79,21 @@
         internal static void StoreFile(Attachment attachment, string sourceFilePath)
         {
             var destination = attachment.FilePath;
-            // Creates the object's folder on first use. File.Copy then overwrites any file already
-            // at that path.
-            Directory.CreateDirectory(Path.GetDirectoryName(destination.FullName));
-            File.Copy(sourceFilePath, destination.FullName, true);
+            // Opened first, so a source that cannot be read does not leave an empty folder.
+            using (OpenSourceFile(sourceFilePath))
+            {
+                // Creates the object's folder on first use. File.Copy then overwrites any file
+                // already at that path.
+                Directory.CreateDirectory(Path.GetDirectoryName(destination.FullName));
+                File.Copy(sourceFilePath, destination.FullName, true);
+            }
+        }
+
+        private static FileStream OpenSourceFile(string path)
+        {
+            // Writing is shared too, so a file that another program is still writing to can be
+            // attached.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
     }
 }
